Refreshing the data-service part of the console tree throws away whatever the user had selected there. The services, queue, log and mapping branches are cleared and rebuilt on every refresh, and only the expanded adapter groups are restored. Someone looking at a service's queue or log loses their place each time the list refreshes and has to find the service again. After a refresh, the node for the same service in the same branch should be selected again. This should still work when the service has moved into or out of an adapter group. Selections elsewhere in the tree must be left alone.

Today Refresh_TreeNode_DataServices first walks the direct children of NodeDataServices, NodeDataServiceQueue, NodeDataServiceLogViewer and NodeDataServiceStore. It notes the text of every expanded one, clears all four roots through treeView1.Invoke, and builds fresh TreeNode objects for every service. At the end it expands the adapter group nodes whose text was expanded before. Expansion survives a rebuild, but selection does not. If treeView1.SelectedNode is one of the cleared nodes, it is detached from the tree when its root's Nodes.Clear() runs. Nothing afterwards points the tree back at the rebuilt node for the same service.

The cause is plain: the new nodes are new objects, and nothing links them to the old selection. Every node in these branches is rebuilt from scratch, including the queue, log and mapping nodes that get a brand-new viewer control in their Tag. The user's choice is lost even when the service list has not changed at all. Refreshes are triggered from many places in the form, so this happens often.

The fix mirrors what is already done for expansion: remember something stable before clearing, and look it up again after rebuilding. Expansion is remembered by node text, so selection can be too. Every per-service node in all four branches gets service.ToString() as its text, and group nodes get service.AdapterName. Text is the one key the rebuild reproduces exactly. I could try to match on the service ID kept in each node's Tag, but those are four different control types with differently named ID members. Text also works uniformly for group nodes, which have no Tag at all.

Text alone is not quite enough, because the same service text appears in all four branches. So I also record which of the four roots the selected node sat under. A small helper walks Parent upward and returns the first of the four roots it meets, or null when the node belongs to some other part of the tree. A null result means processes and any other branches are left untouched. If the selected node is itself one of the four roots, I skip it too. Roots are never cleared, so their selection is not at risk.

I also remember the parent's text when the selected node sits inside a group, that is, when its parent is not the root itself. This lets the lookup prefer the node under the same adapter group. That matters if two services ever print the same text under different adapters.

The lookup after the rebuild has three steps, tried in order. First, if a parent text was stored, it looks under a direct child of the root with that text for a child whose text matches. Next, it looks at the root's direct children. Last, it looks one level down inside any group. The last two steps cover the case where grouping changes between refreshes. The rule for a group is that more than two entries in DataServiceInstances share the adapter name. When a third service for an adapter appears, a previously ungrouped service moves under a group. When one is deleted, the remaining two move back up under the root. Matching on text at either depth keeps the selection following the service in both directions. The tree is at most root, group and service deep, so no deeper search is needed.

Take three services with adapter "X", one printing as "Orders", with the user on its queue node. Under the present lines the refresh clears NodeDataServiceQueue, "Orders" is rebuilt under a new "X" group node, and the old selection is gone. Under the new lines the remembered root is NodeDataServiceQueue, the parent text is "X" and the node text is "Orders". The first step finds the new "Orders" under the new "X" and selects it.

Now suppose one of the three is deleted before the refresh. Only two entries share "X", so HasAdapterNode is false and "Orders" lands directly under NodeDataServiceQueue. The first step finds no "X" child, and the second step finds "Orders" among the root's children. If the service itself has been deleted, no step finds it and the selection is left as the rebuild left it. That is the right outcome, because there is no node to return to.

A selected group node is handled by the same code. Its parent is the root, so no parent text is stored, and the second step finds the new group node by its adapter name. If the group has dissolved, nothing matches, and the tree is left however it stands after the rebuild.

Threading needs care. The method's doc comment says every tree change goes through treeView1.Invoke so that it can run from a worker thread. One caller wraps it in this.Invoke, while others call it directly, probably from background refreshes. So I read SelectedNode through treeView1.Invoke with a Func<TreeNode> and cast the returned object back. I run both the lookup and the assignment to SelectedNode inside one Invoke. That way the rebuilt collections are walked and the selection is set on the UI thread in a single step. Reading Text and Parent of the captured node just before the clear stays off the UI thread, just as the existing IsExpanded reads do. These are plain properties of an object that is still attached at that moment.

Restoring the selection comes last in the method, after the root queue and log controls have received the freshly sorted DataServiceInstances. Setting SelectedNode probably raises AfterSelect, which most likely shows the node's Tag control in the form. By then every control the tree refers to already holds the new list. The reselected node carries a new viewer control, not the one the user was looking at. That matches the rest of the rebuild and needs no special handling. For service nodes, GetDataServiceTreeNode hands back the cached tracking control from ControlRegistry anyway. Selecting a node inside a collapsed group may make the tree open that group. That can only happen when the fallback step finds the service somewhere other than where it was, and showing the user where it went is reasonable.

I keep the expansion logic, the clearing, the grouping rule and the node contents as they are. Only the two comments describing the method's behaviour change: the file's header comment and the method's summary, which would otherwise be incomplete about what survives a refresh. No caller signature changes. Refresh_TreeNode_DataServices keeps its name and has no parameters, so every existing call site compiles unchanged. Both new helpers are private.

A test should pin down several cases. A queue node selected under a group is reselected under the rebuilt group. A log node selected directly under the root is reselected after its adapter gains a third service and it moves into a group, and the reverse holds too. A selected root node, or a selected process node, keeps its selection untouched. When the selected service disappears, no stale node is selected. A node in the mapping branch whose service loses its Process is not found, because no mapping node is built for it. The test should also check that the reselected node is attached to the tree, not the detached old instance.

@@ -3,7 +3,9 @@
  * context menus for processes and data services. Refresh_TreeNode_DataServices records which child
  * nodes under four root nodes are expanded, clears those roots and refills them from
  * DataServiceInstances, grouping services by adapter name, then re-expands the matching group
- * nodes. Each node's Tag carries a control (tracking, queue, log or mapping viewer), and tracking
+ * nodes and selects again the node that was selected in those branches before the rebuild, found
+ * by its text even when the service has moved into or out of an adapter group. Each node's Tag
+ * carries a control (tracking, queue, log or mapping viewer), and tracking
  * controls are cached in ControlRegistry and reused by ID. Context menus keep their object in Tag,
  * and their Popup handlers ask the server for pending scheduled actions. OnLoad connects, loads
  * global config and licence values, and only then builds the tree.
@@ -64,7 +66,8 @@
         /// <summary>
         /// Every tree change goes through treeView1.Invoke, which runs the change on the control's
         /// UI thread and waits for it, so the method can be called from a worker thread and its
-        /// steps still happen in order.
+        /// steps still happen in order. The current selection is also read and restored through
+        /// treeView1.Invoke, so a service the user was looking at stays selected after the rebuild.
         /// </summary>
         private void Refresh_TreeNode_DataServices()
         {
@@ -102,6 +105,30 @@
                 if (treeNode.IsExpanded)
                 {
                     expansionListServiceMapping.Add(treeNode.Text);
+                }
+            }
+
+            // The selected node is remembered by its branch root, its own text and, inside an
+            // adapter group, the group's text, because the nodes themselves are replaced below.
+            // Selections outside the four branches, or on a root itself, are not touched.
+            TreeNode selectedBranchRoot = null;
+            string selectedNodeText = null;
+            string selectedParentText = null;
+            TreeNode selectedNode = (TreeNode)this.treeView1.Invoke((Func<TreeNode>)(() => this.treeView1.SelectedNode));
+            if (selectedNode != null)
+            {
+                selectedBranchRoot = this.GetDataServiceBranchRoot(selectedNode);
+                if (selectedBranchRoot != null && selectedBranchRoot != selectedNode)
+                {
+                    selectedNodeText = selectedNode.Text;
+                    if (selectedNode.Parent != null && selectedNode.Parent != selectedBranchRoot)
+                    {
+                        selectedParentText = selectedNode.Parent.Text;
+                    }
+                }
+                else
+                {
+                    selectedBranchRoot = null;
                 }
             }
 
@@ -303,6 +330,86 @@
             {
                 (this.NodeDataServiceLogViewer.Tag as LogViewerControl).DataServiceList = DataServiceInstances;
             }
+
+            // The previously selected node is looked up among the rebuilt nodes and selected again
+            // last, so the viewer controls already hold the sorted list when the selection changes.
+            // A service that no longer exists leaves the selection as the rebuild left it.
+            if (selectedBranchRoot != null)
+            {
+                this.treeView1.Invoke((Action)(() =>
+                {
+                    TreeNode reselect = this.FindDataServiceNode(selectedBranchRoot, selectedParentText, selectedNodeText);
+                    if (reselect != null)
+                    {
+                        this.treeView1.SelectedNode = reselect;
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the data-service root (services, queue, log viewer or store) that the node
+        /// belongs to, or null when the node lies in another part of the tree.
+        /// </summary>
+        private TreeNode GetDataServiceBranchRoot(TreeNode node)
+        {
+            TreeNode current = node;
+            while (current != null)
+            {
+                if (current == this.NodeDataServices ||
+                    current == this.NodeDataServiceQueue ||
+                    current == this.NodeDataServiceLogViewer ||
+                    current == this.NodeDataServiceStore)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a rebuilt node by text under one data-service root. A node under the group
+        /// with the given parent text is preferred, then a direct child of the root, then the
+        /// first match inside any group, so a service that moved into or out of an adapter group
+        /// is still found.
+        /// </summary>
+        private TreeNode FindDataServiceNode(TreeNode branchRoot, string parentText, string nodeText)
+        {
+            if (branchRoot == null || nodeText == null)
+                return null;
+
+            if (parentText != null)
+            {
+                foreach (TreeNode group in branchRoot.Nodes)
+                {
+                    if (group.Text == parentText)
+                    {
+                        foreach (TreeNode child in group.Nodes)
+                        {
+                            if (child.Text == nodeText)
+                                return child;
+                        }
+                    }
+                }
+            }
+
+            foreach (TreeNode child in branchRoot.Nodes)
+            {
+                if (child.Text == nodeText)
+                    return child;
+            }
+
+            foreach (TreeNode group in branchRoot.Nodes)
+            {
+                foreach (TreeNode child in group.Nodes)
+                {
+                    if (child.Text == nodeText)
+                        return child;
+                }
+            }
+
+            return null;
         }
 
         #endregion QueueList
